Tables whose primary key spans several columns are described wrongly in the Oracle metadata. When a table's key rows name more than one column, only the first is remembered, so the column list marks that one as primary key and shows the rest as ordinary columns. Anything that relies on the flag to identify a row then works with half a key. Every column of a composite key should be marked as primary key. The single key field recorded per table, key fields supplied from outside, and results for single-column keys should stay as they are.

The fault starts where ValidateTable reads the key rows. For each row it takes the table name, and if keyFieldByTable already holds that name it continues with the next row. Only the first row of each table ever reaches the Add call, and the column named in any later row is never read. For a table with a single key column that is harmless. For a composite key it throws away part of the key.

GetColumnList then turns that loss into a wrong answer. It sets IsPrimaryKey only when the table is in keyFieldByTable and the one string stored there equals the column's name. One string can match only one column name, so a second key column can never be flagged, however the rows arrive. The comparison itself is fine; the data behind it is too small.

Take a table ORDER_LINE whose key rows give ORDER_ID and then LINE_NO. Today the first row stores ORDER_ID under ORDER_LINE and the second is skipped. When the columns are built, ORDER_ID compares equal and is flagged, while LINE_NO compares against ORDER_ID and is left alone. With the new lines both names go into the set kept for ORDER_LINE, so both columns get IsPrimaryKey set to true, and keyFieldByTable still says ORDER_ID. A table CUSTOMER with the single key row CUSTOMER_ID gets a set of one name and the same flag as before.

The tempting fix is to widen keyFieldByTable itself, either to a list per table or to a joined string such as "ORDER_ID,LINE_NO". I don't want either. The map belongs to the base class and is typed string to string, so changing its type would reach beyond this class. A joined string would keep the type but change the meaning for whoever reads the value as a column name, and the equality test here would then match neither column. So the base map keeps its first key field, and the full key goes into a private map in this class, from table name to a set of column names.

A set suits this because the only question asked of it is whether a column belongs to the key. It also absorbs a repeated row: if the key query returns the same table and column twice, the second Add does nothing and no exception appears. The default string comparer is case-sensitive, as the present == is, so how names match does not shift.

The two maps have to be filled in step. Both are replaced together at the start of ValidateTable, so a second run, or one narrowed to a single table, does not carry key columns over from the previous run. In the loop, the first row for a table creates its set and also makes the keyFieldByTable entry. Since both maps start empty and gain a table at the same moment, testing the new one is enough to know that the Add on the base map cannot hit a duplicate.

There is a second way for key fields to get in. The factory also constructs this class with a dictionary of key fields per table, which the base constructor probably places in keyFieldByTable. If GetColumnList is asked for columns before ValidateTable has run, the new map is empty and that supplied field is all there is. The check therefore consults the set when the table has one and otherwise falls back to the old comparison against keyFieldByTable. The fallback also covers tables without any key row, whose entry, if one is there, is tested exactly as today. I put this into a small private method, because the two sources need a stated order and the column loop is already busy.

Starting the new field as an empty dictionary spares the check a null test. It holds nothing until ValidateTable fills it, so before that point the fallback always decides and the outcome is what it is now.

What a caller will notice is that a composite-key table now has more than one flagged column. Code that takes the first flagged column and treats it as the whole key could pick a different one, if the column query lists the key columns in another order than the key query does. Such code works with an incomplete key already, but it still has to be checked, and so does my assumption that the key query returns one row per key column. The existing comment about rows listing column A and then B points that way.

A test should pin down a two-column key with both columns flagged and a non-key column not flagged, while keyFieldByTable holds the first name only. It should also cover a single-column key, a table with no key rows and no flags, a repeated key row, and a key field supplied through the constructor with GetColumnList called first. Running ValidateTable twice, with the key reduced to one column in between, would show that the sets really are rebuilt.

@@ -2,8 +2,9 @@
  * Reads table, view, primary-key and column metadata from an Oracle database through
  * DBClassHelper, and runs counted, optionally paged queries for the DataClassHelperBase it
  * extends. ValidateTable rebuilds the four shared base maps in a fixed order: key columns first,
- * then table and view names, then one GetColumnList call per name. GetColumnList flags primary-key
- * columns from keyFieldByTable and answers from tableColumnMap once that map is filled. The
+ * then table and view names, then one GetColumnList call per name. GetColumnList flags every
+ * column of a table's primary key, using primaryKeyColumns where the table has an entry there and
+ * keyFieldByTable otherwise, and answers from tableColumnMap once that map is filled. The
  * connection string is parsed lazily into connectionProperties by each method that formats a query
  * with one of its values. Methods that reach the database open their own connection and close it
  * at the end.
@@ -23,6 +24,13 @@
     /// </summary>
     private Dictionary<string, string> connectionProperties;
 
+    /// <summary>
+    /// All primary-key column names per table, as read by ValidateTable; empty until it runs.
+    /// The base map keyFieldByTable has room for one key field per table only, so the complete
+    /// composite keys are kept here.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> primaryKeyColumns = new Dictionary<string, HashSet<string>>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OracleDataClassHelper(string connstr, string modelNameSpace) : base(connstr, modelNameSpace, SqlProviderType.OracleClient) {
         this.connectionProperties = null;
@@ -62,6 +70,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override void ValidateTable(string tableName = null) {
         this.ParseConnectionString();
+        this.primaryKeyColumns = new Dictionary<string, HashSet<string>>();
         base.keyFieldByTable = new Dictionary<string, string>();
         base.tableNameMap = new Dictionary<string, string>();
         base.tableColumnMap = new Dictionary<string, List<Column>>();
@@ -87,18 +96,21 @@
         DataTable tables = DBClassHelper.ExecuteQueryToDataTable(tableQuery, connection);
         DataTable keys = DBClassHelper.ExecuteQueryToDataTable(keyQuery, connection);
         // Key rows are read only when the table query returned a result, and before the name
-        // loops, so keyFieldByTable is ready when GetColumnList checks primary keys.
+        // loops, so both key maps are ready when GetColumnList checks primary keys.
         if (tables != null) {
             if (keys != null) {
                 foreach (DataRow keyRow in keys.Rows) {
                     string keyTableName = keyRow[StringResources.StringTable.BNaRPkHTEZ(6050)].ToString();
-                    // Only the first key row per table is kept: if a table's rows list column A
-                    // and then B, only A is recorded.
-                    if (base.keyFieldByTable.ContainsKey(keyTableName)) {
-                        continue;
+                    string keyField = keyRow[StringResources.StringTable.BNaRPkHTEZ(6074)].ToString();
+                    HashSet<string> keyColumns;
+                    if (!this.primaryKeyColumns.TryGetValue(keyTableName, out keyColumns)) {
+                        keyColumns = new HashSet<string>();
+                        this.primaryKeyColumns.Add(keyTableName, keyColumns);
+                        // The base map keeps the first key row only: if a table's rows list
+                        // column A and then B, it records A, while the set receives both.
+                        base.keyFieldByTable.Add(keyTableName, keyField);
                     }
-                    string keyField = keyRow[StringResources.StringTable.BNaRPkHTEZ(6074)].ToString();
-                    base.keyFieldByTable.Add(keyTableName, keyField);
+                    keyColumns.Add(keyField);
                 }
             }
             foreach (DataRow tableRow in tables.Rows) {
@@ -180,9 +192,8 @@
                     Precision = int.Parse(row[StringResources.StringTable.BNaRPkHTEZ(6712)].ToString()),
                     IsNull = isNull
                 };
-                // The column is flagged only when its name equals, case-sensitively, the single
-                // key field recorded for the table.
-                if (base.keyFieldByTable.ContainsKey(tableName) && (base.keyFieldByTable[tableName] == column.ColumnName)) {
+                // Each column of a composite key is flagged, not just the first one.
+                if (this.IsPrimaryKeyColumn(tableName, column.ColumnName)) {
                     column.IsPrimaryKey = true;
                 }
                 columns.Add(column);
@@ -190,6 +201,20 @@
         }
         connection.Close();
         return columns;
+    }
+
+    /// <summary>
+    /// Tells whether the column belongs to the table's primary key; names are compared
+    /// case-sensitively. A table without an entry in primaryKeyColumns is checked against the
+    /// single key field in keyFieldByTable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPrimaryKeyColumn(string tableName, string columnName) {
+        HashSet<string> keyColumns;
+        if (this.primaryKeyColumns.TryGetValue(tableName, out keyColumns)) {
+            return keyColumns.Contains(columnName);
+        }
+        return base.keyFieldByTable.ContainsKey(tableName) && (base.keyFieldByTable[tableName] == columnName);
     }
 
     /// <summary>
